Rom names with empty '|' alternatives ("a||b", "|b.bin") and folder entries in the listing ("sub/") confuse the matcher. A crc hit can be filed under an empty name, an empty alternative can "find" a folder, and summing a folder's path can fail the whole scan. Such input should be harmless.

Today the rom name is split with a plain `name.Split('|')`, so "|b.bin" yields the alternatives "" and "b.bin", and "a||b" yields "a", "" and "b". The empty alternative is looked up in `byName` like any other. When the crc fallback hits, the file is stored under `alts[0]`. For "|b.bin" whose crc matches a file at path P, the result holds `r.files[""] = P` instead of `r.files["b.bin"] = P`. Anything that later looks roms up by alternative name will not find it.

The listing can also hold folder entries such as "sub/". For "sub/" the bare name after the last '/' is the empty string, so `byName[""]` gets the folder's path. An empty alternative then "finds" that folder and counts the rom as found. Separately, the crc table is built over every value in `files`. The program's crc function reads the whole file, so a folder path there would probably throw and abort the entire match, not just that rom.

I want both kinds of emptiness to be ignored rather than guarded downstream. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the empty alternatives, so `alts[0]` is the first real name. A name that is only "" or "|" leaves no alternative, and its crc hit is then filed under the whole name, which is what the missing branch already uses. Folder entries are skipped both when `byName` is built and when the crc table is built. Trimming whitespace around alternatives would be tempting, but consumers probably split the name the same plain way, so trimmed keys might no longer line up with what they look for. I leave spaces alone.

Ordinary names such as "a.bin" or "a.bin|b.bin" split exactly as before, and listings without folder entries build the same tables, so existing results stay the same. Tests should cover a few cases. "|b.bin" found only by crc must land under "b.bin". A rom "a||b" with a "sub/" entry present must stay missing when neither a nor b exists. A crc scan over a listing with a folder entry must not fail.

@@ -32,6 +32,8 @@
 		Dictionary<string, string> byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (KeyValuePair<string, string> f in files) {
 			string bare = f.Key.Substring(f.Key.LastIndexOf('/') + 1);
+			// a folder entry ("sub/") names no file
+			if (bare.Length == 0) continue;
 			if (f.Key == bare || !byName.ContainsKey(bare)) byName[bare] = f.Value;
 		}
 		Dictionary<string, string> byCrc = null;
@@ -46,7 +48,8 @@
 					r.files[name.Substring(1)] = RomDecode.FillerPath(name.Substring(1));
 					continue;
 				}
-				string[] alts = name.Split('|');
+				// empty alternatives ("a||b", "|b") name nothing; a crc hit is filed under the first real one
+				string[] alts = name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 				bool have = false;
 				foreach (string alt in alts) {
 					string path;
@@ -55,13 +58,15 @@
 				if (!have && rom.Attributes["crc"] != null) {
 					if (byCrc == null) {
 						byCrc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-						foreach (string path in files.Values) {
-							string c = crcOf(path);
-							if (!byCrc.ContainsKey(c)) byCrc[c] = path;
+						foreach (KeyValuePair<string, string> f in files) {
+							// a folder entry ("sub/") has no content to sum
+							if (f.Key.EndsWith("/")) continue;
+							string c = crcOf(f.Value);
+							if (!byCrc.ContainsKey(c)) byCrc[c] = f.Value;
 						}
 					}
 					string hit;
-					if (byCrc.TryGetValue(rom.Attributes["crc"].Value, out hit)) { r.files[alts[0]] = hit; have = true; }
+					if (byCrc.TryGetValue(rom.Attributes["crc"].Value, out hit)) { r.files[alts.Length > 0 ? alts[0] : name] = hit; have = true; }
 				}
 				if (have) found++;
 				else {
